The occlusion test fires a single ray from the light to a point just above the player's pivot. If that one point is blocked, the whole player counts as in shadow and takes damage. A thin railing or step edge near the feet is enough to trigger it, while a player whose head and body sit under an overhang stays "lit" as long as the feet are. Designers want an option to test several points up the player's collider and to choose what share of them must be blocked before the player counts as shadowed. The current single-ray behaviour should remain the default.

Today the shadow test in IsInShadow builds one aim point, the target transform's position raised by playerRayOffsetUp, and hands it to TryGetOccluderHit. That method casts from the light towards the point. The ray stops at the point or at the light's range, whichever is nearer. If the first thing it meets is a non-trigger collider on occluderLayers that is not tagged as the player, the target counts as occluded. The result of that single ray decides `occluded`. With requireOcclusionToCountAsShadow left at its default of true, it is also the whole answer to "is the player in shadow". The same hit then drives UpdateZoneReposition.

The weakness comes from the aim point. For a typical character the pivot sits at the feet, so the one ray tests roughly ankle height. Any low geometry between the lamp and the feet, such as a kerb, a railing foot or the lip of a platform, blocks that ray. The player is then judged fully shadowed and starts taking damagePerTick every secondsPerTick, even with most of the body in plain light. The reverse case fails as well. A player standing under a low beam, with the light coming from above and behind the beam, has head and torso blocked. If the feet are visible to the light, though, the single ray reaches the player and the zone deals nothing. One sample cannot tell "mostly shadowed" from "barely clipped".

What I want is a configurable number of samples spread up the player's collider, plus a threshold saying what fraction of them must be blocked. I considered reusing the existing proxy machinery, for example averaging ComputeProxy over several points. That only affects the weakness test, and with requireOcclusionToCountAsShadow on by default the weakness result is computed and then ignored, so it would change nothing in the common setup. The sampling has to happen in the occlusion test itself. I also considered sampling random points inside the bounds. That would make the shadow result flicker from frame to frame, and the file already has anti-flicker machinery (litGraceSeconds, blockImmediateTickAfterLit) because flicker costs the player health. Deterministic, evenly spaced samples are the better fit.

To spread points over the collider, IsInShadow needs the collider rather than its transform. Both trigger callbacks already hold `other`, so I change the parameter from Transform to Collider and pass `other` in OnTriggerEnter and OnTriggerStay. IsInShadow is private, so nothing outside the class depends on its signature. The weakness proxy keeps using the same pivot-plus-offset point as before, built from `target.transform.position`. I do not want this option to quietly change the brightness heuristic.

The sample layout lives in a small helper. With one sample it returns exactly the old aim point, the pivot plus playerRayOffsetUp, so a zone left at the default of one sample behaves as it does now, ray for ray. With more samples it takes `target.bounds`. It spreads the points evenly in height from the bottom of the bounds raised by playerRayOffsetUp up to the top of the bounds, on the vertical line through the bounds centre. The offset keeps its existing meaning of not grazing floor edges at the lowest sample. I clamp that raised bottom to the top so a very flat collider with a large offset cannot invert the range. For a collider two units tall starting at y = 0, with the default offset of 0.05 and three samples, the heights are 0.05, 1.025 and 2.0.

Each sample still goes through TryGetOccluderHit unchanged. That keeps its existing rules: blockers beyond the point or beyond the light's range do not count, triggers are ignored, and a first hit on the player's own tagged collider means "lit". That last rule matters more now. Samples on the centre line sit inside the player's collider, so a ray that reaches the player's surface before any wall correctly reports that part of the body as lit.

A new counting method decides how many samples must be blocked. It takes the configured fraction, clamped to 0..1, multiplies by the sample count, rounds up, and clamps the result to between 1 and the sample count. At least one blocked ray is always needed, so a fraction of zero cannot make an unobstructed player count as shadowed. With one sample the requirement is always exactly one, which again reproduces today's behaviour whatever fraction is set. With the default fraction of 0.5, three samples need two blocked and four samples need two. The loop returns as soon as enough samples are blocked. It also bails out once the remaining samples can no longer reach the requirement, so in the common fully-lit or fully-shadowed cases it rarely casts every ray.

Repositioning needs one RaycastHit, and the counting method reports the first blocked sample's hit in bottom-to-top order. With one sample this is the same hit as today. With several samples it is the lowest blocking point, which suits the "shadow hotspot" idea because the zone sits near the ground. When the count falls short I reset the hit to default. UpdateZoneReposition only reads it when `occluded` is true, but a half-filled hit from a failed test should not leak out.

Here is a concrete example. A lamp at head height sits behind a knee-high rail, and the player stands two units tall on the far side. Today the single ray to y = 0.05 hits the rail, so `occluded` is true, shadow is true and damage ticks. With three samples and fraction 0.5, the bottom ray hits the rail and the middle and top rays reach the player's collider. One blocked is below the two needed, so `occluded` is false and no damage is dealt. The zone drifts back towards its start as it does for any lit frame. Now flip it: an overhang blocks y = 1.025 and y = 2.0 while the feet are lit. Today the player is lit. With the new setting, two of three are blocked and the player is in shadow.

The new fields are an integer sample count, defaulting to 1, and a fraction marked with Range(0, 1), defaulting to 0.5. Both go in their own header group next to the occlusion settings. Because fields can also be set outside the inspector by name, as the example program does with sourceLight, damagePerTick and occluderLayers, the runtime code clamps both values where it uses them. I also add an OnValidate that clamps the count to at least 1 and the fraction to 0..1, so the inspector never displays a value the code would silently override. Reset and Awake are untouched.

Comments have to follow the change. The header comment at the top of the class says the shadow test is "a brightness proxy plus a raycast from the light", which would no longer be accurate. The comment in IsInShadow that says the ray aims slightly above the pivot now only describes the proxy point and the single-sample case. TryGetOccluderHit's own comments still hold, because each call still aims at one point.

Callers are unaffected. The example sets only existing fields by name, and the test helper that builds a lamp over a zone gets a zone with one sample, so every ray and every damage tick it sees stays the same. No stored format or public name changes.

Tests should pin down a few things. With the default single sample, a blocker in front of the feet still yields damage on the first eligible tick, as today. With three samples and fraction 0.5, a blocker covering only the lowest sample deals no damage, and one covering the upper two does. A fraction of 0 with no blocker never counts as occluded. With four samples and fraction 1.0, three blocked rays are not enough. It would also be worth checking that the zone repositions towards the lowest blocked sample's hit point when several rays are blocked.

@@ -2,7 +2,8 @@
  * Deals integer damage over time to a tagged player standing inside this trigger while a light is
  * judged to be blocked from them, and can slide the trigger towards the point where the light is
  * blocked. Each enter or stay callback resolves the player's Health, runs the shadow test (a
- * brightness proxy plus a raycast from the light), optionally repositions the zone, then ticks
+ * brightness proxy plus one or more raycasts from the light towards points up the player's
+ * collider, of which a configurable share must be blocked), optionally repositions the zone, then ticks
  * damage against a per-Health timer. Two dictionaries keyed by Health hold the shared state: when
  * the next tick is due and when the target was last seen lit. Exit clears both for that Health.
  */
@@ -35,6 +36,15 @@
     [SerializeField] private bool requireOcclusionToCountAsShadow = true;
     [Tooltip("Small offset upward to avoid ray hitting tiny floor edges / own collider too easily.")]
     [SerializeField] private float playerRayOffsetUp = 0.05f;
+
+    [Header("Occlusion Sampling (NEW)")]
+    [Tooltip("How many points up the target collider are tested against the light.\n" +
+             "1 = a single ray to the target's pivot (plus the up offset).")]
+    [SerializeField] private int occlusionSamples = 1;
+    [Tooltip("Fraction of the sampled points that must be blocked for the target to count as occluded.\n" +
+             "At least one blocked sample is always required.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float requiredOccludedFraction = 0.5f;
 
     [Header("Anti-flicker (NEW)")]
     [Tooltip("When the player becomes lit (shadow removed), push the next tick forward by this many seconds.\n" +
@@ -85,6 +95,13 @@
         GetComponent<Collider>().isTrigger = true;
     }
 
+    private void OnValidate()
+    {
+        // A zone with no samples could never see an occluder, so at least one ray is always cast.
+        occlusionSamples = Mathf.Max(1, occlusionSamples);
+        requiredOccludedFraction = Mathf.Clamp01(requiredOccludedFraction);
+    }
+
     private void Awake()
     {
         initialZonePos = transform.position;
@@ -104,7 +121,7 @@
         Health hp = other.GetComponentInParent<Health>();
         if (hp == null) return;
 
-        bool shadow = IsInShadow(other.transform, out RaycastHit occluderHit, out bool occluded);
+        bool shadow = IsInShadow(other, out RaycastHit occluderHit, out bool occluded);
 
         // If occluded, move the zone to the blocker hit point (approx edge line / shadow boundary)
         if (repositionZoneWhenOccluded)
@@ -149,7 +166,7 @@
         Health hp = other.GetComponentInParent<Health>();
         if (hp == null) return;
 
-        bool shadow = IsInShadow(other.transform, out RaycastHit occluderHit, out bool occluded);
+        bool shadow = IsInShadow(other, out RaycastHit occluderHit, out bool occluded);
 
         // Keep zone aligned while player/blocker moves
         if (repositionZoneWhenOccluded)
@@ -210,7 +227,7 @@
         return (Time.time - t) > litGraceSeconds;
     }
 
-    private bool IsInShadow(Transform target, out RaycastHit occluderHit, out bool occluded)
+    private bool IsInShadow(Collider target, out RaycastHit occluderHit, out bool occluded)
     {
         occluderHit = default;
         occluded = false;
@@ -219,8 +236,9 @@
         // drifts back towards its start.
         if (sourceLight == null || !sourceLight.enabled) return true;
 
-        // The ray aims at a point slightly above the target's pivot.
-        Vector3 targetPos = target.position + Vector3.up * playerRayOffsetUp;
+        // The brightness proxy looks at a point slightly above the target's pivot; the occlusion
+        // rays aim at the sample points chosen in GetSamplePoint.
+        Vector3 targetPos = target.transform.position + Vector3.up * playerRayOffsetUp;
 
         // 1) Light weakness test
         float proxy = ComputeProxy(sourceLight, targetPos);
@@ -229,7 +247,7 @@
         bool weak = proxy < lightThreshold;
 
         // 2) Occlusion test: getting occluder info regardless of "requireOcclusion..."
-        occluded = TryGetOccluderHit(sourceLight, targetPos, out occluderHit);
+        occluded = TestOcclusion(sourceLight, target, out occluderHit);
 
         // In this mode the weakness result is computed but only occlusion decides.
         if (requireOcclusionToCountAsShadow) return occluded;
@@ -262,6 +280,60 @@
         }
 
         return false;
+    }
+
+    private bool TestOcclusion(Light l, Collider target, out RaycastHit firstHit)
+    {
+        firstHit = default;
+
+        int samples = Mathf.Max(1, occlusionSamples);
+
+        // At least one blocked sample is always needed. With a fraction of 0.5: 1 sample needs 1,
+        // 3 samples need 2, 4 samples need 2.
+        int needed = Mathf.Clamp(Mathf.CeilToInt(Mathf.Clamp01(requiredOccludedFraction) * samples), 1, samples);
+
+        int blocked = 0;
+        bool haveHit = false;
+
+        for (int i = 0; i < samples; i++)
+        {
+            Vector3 point = GetSamplePoint(target, i, samples);
+
+            if (TryGetOccluderHit(l, point, out RaycastHit hit))
+            {
+                blocked++;
+
+                // The lowest blocked sample drives the zone reposition.
+                if (!haveHit)
+                {
+                    firstHit = hit;
+                    haveHit = true;
+                }
+
+                if (blocked >= needed) return true;
+            }
+
+            // Stop early once the remaining samples can no longer reach the requirement.
+            if (blocked + (samples - i - 1) < needed) break;
+        }
+
+        firstHit = default;
+        return false;
+    }
+
+    private Vector3 GetSamplePoint(Collider target, int index, int count)
+    {
+        // A single sample keeps the original aim point: the pivot plus the small upward offset.
+        if (count <= 1) return target.transform.position + Vector3.up * playerRayOffsetUp;
+
+        // Several samples are spread evenly from the bottom of the collider's bounds (raised by the
+        // offset) to its top, on the vertical line through the bounds centre. For a collider 2 units
+        // tall from y=0 with offset 0.05 and 3 samples, the heights are 0.05, 1.025 and 2.0.
+        Bounds b = target.bounds;
+        float bottom = Mathf.Min(b.min.y + playerRayOffsetUp, b.max.y);
+        float t = index / (float)(count - 1);
+
+        return new Vector3(b.center.x, Mathf.Lerp(bottom, b.max.y, t), b.center.z);
     }
 
     private float ComputeProxy(Light l, Vector3 point)
